The guest check builder repeats the same logic in several forms. The filter for live lines (not draft, not removed by an edit) is written out three times. The guest split in the totals code repeats the same "sum a field per guest, allocate, take this guest's share" chain for every amount. The 41-column width and its separator rule are spelled out again and again. Text wrapping exists twice, once for ordinary lines and once for item descriptions. I want each of these rules stated once, so a future change to any of them cannot drift between copies. The printed check and the invoice data must stay exactly as they are today.

The class does two jobs that share a lot of ground. It formats a 41-column guest or order check, and it splits check-level totals across guests. Reading it end to end, the same decisions keep reappearing in slightly different shapes. That is what I want to fold together, without changing a single printed character or a single allocated cent.

The first repetition is the notion of a live line. Totals filters priced with x.Borrador == 0 && !x.ModifierRemovedByEdit. OnlineInvoice filters sale.Lines with the same two conditions to count guests. Format filters displayOrder the same way, then adds a guest condition. If the meaning of "live" ever changes, say a third kind of dead line is added, all three must change together. Otherwise the receipt, the invoice guest count and the allocation disagree about which lines exist. I am making it one static predicate, Live, and passing it as a method group where the filter is used alone. In Format it is combined with the guest test. The lines in sale.Lines are probably the same DetailLine type as the priced lines, since the same fields are read from them. That still has to be checked, because the method group only converts if the element type matches.

The second repetition is inside Totals. Deposit and discount each build a per-guest array with selected.Select(g => g.Sum(...)).ToArray(), pass it to Allocate with a check total, and index the result. The non-detailed tax branch does the same inline. The detailed tax path goes further. It builds rawTaxes as five hand-written Sum calls per guest, then transposes it twice: once to get rowTaxTotals, and once per column to rebuild each column's per-guest weights. I am adding two local functions after index and selected are known. PerGuest takes a line field and returns the per-guest sums. Share takes an amount and a field and returns the selected guest's allocated part. The five tax columns become an array of field selectors, so the detailed branch is just Share(taxTotals[t], taxFields[t]) for each column.

Subtotal stays as an explicit Allocate over subtotals, not a Share call, because the same subtotals array is reused below for the martialTip weights with negatives clamped to zero. Going through Share would hide that array and force it to be rebuilt. I also keep rowTaxTotals computed as the sum over guest groups, PerGuest(f).Sum(), not rows.Sum(f). The groups partition the rows, so the two are mathematically equal. Keeping the same summation order means the detailedTaxes comparison is evaluated exactly as before, with nothing to argue about.

An alternative would be a single helper that takes an array of totals and fields and returns everything at once. That would tangle the detailed and non-detailed tax paths and the martialTip step, which uses different weights. The two small local closures keep every call site reading as "this amount, split by this field", which is what the existing comment already describes.

Values must not move. Take a check with two guests: guest 1 has Priceext 6, guest 2 has Priceext 4, and the unpaid subtotal is 10. Printing guest 2 gives index 1. Today the weights are [6, 4], Allocate's cumulative values are 6 and 10, and the share is 4. With Share or the explicit subtotal Allocate, the weights, cumulative values and share are the same. Deposit and discount go through identical arithmetic, only reached through a closure. For the whole check, selected is a single group of all rows and index is 0. Share then returns the full rounded amount, exactly as the old per-field lines did.

The third repetition is the column width. The literal 41 appears in the wrap loop of Line, twice in the description loop, in Amount's padding, and in four new string('-', 41) separators. I am introducing a private const Width. The value stays 41, so the layout is byte-for-byte the same. A local Rule() replaces the four separator calls in Format. One sits right after the "Opened" line. Three sit around the cash and card total blocks, including the conditional one inside showBoth.

The fourth repetition is wrapping. Line uses a do-while to cut a cleaned value into 41-character pieces. Item descriptions use a separate for loop that does the same cutting. The description loop cannot simply call Line, because Line runs Clean, and Clean trims. That would strip the leading indent spaces that mark modifier depth. The real difference between the two is only what happens to an empty value: Line prints one blank line, and the description prints nothing. So I am adding a static Wrap iterator that yields Width-sized substrings and yields nothing for an empty string. The description loop iterates it directly. Line cleans first, appends an empty line when the cleaned value is empty, then appends each piece from Wrap.

Checking Line with a 90-character value: the old do-while emits 41, 41 and 8 characters, and Wrap yields the same three pieces. With an empty value, the old code appends value[..0], which is an empty line, and the loop ends. The new code appends an empty line and Wrap yields nothing, so there is still one blank line. For a description, an empty one prints nothing both before and after. A depth-3 modifier keeps its six spaces plus "> " because Wrap never trims.

The comments need care. Line's comment currently explains the blank-line behaviour through "the do-while". That explanation becomes false, so it now states the rule directly. Amount's comment says the amount ends at column 41, which is still true. I keep it but tie it to Width. The comment above the description loop says it is wrapped directly and that an empty description prints no line, and both stay true with Wrap. The Totals comment about allocating each check-level total by per-guest sums of the matching field still describes what Share does.

Several things do not change: OnlineInvoice's order of checks and its use of Format's text; the exceptions and their messages; the martialTip allocation; the rounding carried only by index 0; and the RestaurantInvoiceData fields. The Format and OnlineInvoice signatures are untouched. That matters because the payment page and the setup window call Format with CartDisplayLines or a display list and expect the same text, and the setup window also calls OnlineInvoice.

For edge cases, consider a check whose lines all have zero tax. The column weights are then zero and the column totals are zero, so Allocate's zero-sum path still returns zeros through Share. A nonzero tax on zero weights still throws the same "could not be allocated" message. When per-tax columns disagree with Taxvalue, detailedTaxes is false, and the non-detailed branch still puts the whole allocated tax in slot 0 via Share(totals.Tax, x => x.Taxvalue).

A test should print a multi-guest check with dual pricing on and compare the full text before and after. The cases to include are a long description that wraps, an empty description, a modifier at depth 3, and a label long enough to push Amount into wrapping. It should also assert that each guest's subtotal, deposit, discount, per-column taxes and total match the old values, and that the guests' shares still add up to the check figures. One OnlineInvoice call should confirm that the subtotal and amount in cents are unchanged.

@@ -21,6 +21,23 @@
     /// </summary>
     static string Clean(string value) => string.Concat(value.Select(c =>
         char.IsControl(c) ? ' ' : c)).Trim();
+    /// <summary>
+    /// Number of characters on one printed line of the check.
+    /// </summary>
+    const int Width = 41;
+    /// <summary>
+    /// A line counts toward the check only when it is not a draft and was not removed by an edit.
+    /// </summary>
+    static bool Live(DetailLine line) => line.Borrador == 0 && !line.ModifierRemovedByEdit;
+    /// <summary>
+    /// Cuts a value into pieces of at most Width characters, without trimming it. An empty value
+    /// gives no pieces.
+    /// </summary>
+    static IEnumerable<string> Wrap(string value)
+    {
+        for (var offset = 0; offset < value.Length; offset += Width)
+            yield return value.Substring(offset, Math.Min(Width, value.Length - offset));
+    }
     /// <summary>
     /// Splits total into parts in proportion to weights by rounding running cumulative shares and
     /// taking their differences. The last part is always total minus the previous cumulative value,
@@ -59,7 +76,7 @@
     {
         // rows covers every guest on the check, not only the selected one, so the check totals
         // below are split across all guests.
-        var rows = priced.Where(x => x.Borrador == 0 && !x.ModifierRemovedByEdit).ToArray();
+        var rows = priced.Where(Live).ToArray();
         var guests = rows.Select(x => x.RestaurantGuest).Distinct().Order().ToArray();
         // With no guest, index is 0 and selected holds a single group of all rows, so each
         // Allocate call returns the whole amount.
@@ -72,19 +89,18 @@
         // Each check-level total is allocated by the per-guest sums of the matching line field.
         // The guest's share is then read at index.
         var totals = Pos01Calculator.UnpaidTotals(rows);
-        var subtotals = selected.Select(g => g.Sum(x => x.Priceext)).ToArray();
+        decimal[] PerGuest(Func<DetailLine, decimal> field) =>
+            selected.Select(g => g.Sum(field)).ToArray();
+        decimal Share(decimal amount, Func<DetailLine, decimal> field) =>
+            Allocate(amount, PerGuest(field))[index];
+        // subtotals is kept as an array because it also weights the martialTip split below.
+        var subtotals = PerGuest(x => x.Priceext);
         var subtotal = Allocate(totals.Subtotal, subtotals)[index];
-        var depositRows = selected.Select(g => g.Sum(x => x.Tcontdep)).ToArray();
-        var deposit = Allocate(totals.Deposit, depositRows)[index];
-        var discountRows = selected.Select(g =>
-            g.Sum(x => x.Discount + x.Discamt + x.Coupon)).ToArray();
-        var discount = Allocate(totals.Discount, discountRows)[index];
-        var rawTaxes = selected.Select(g => new[] {
-            g.Sum(x => x.Taxvalue1), g.Sum(x => x.Taxvalue2),
-            g.Sum(x => x.Taxvalue3), g.Sum(x => x.Taxvalue4),
-            g.Sum(x => x.Taxvalue5) }).ToArray();
-        var rowTaxTotals = Enumerable.Range(0, 5).Select(t =>
-            rawTaxes.Sum(g => g[t])).ToArray();
+        var deposit = Share(totals.Deposit, x => x.Tcontdep);
+        var discount = Share(totals.Discount, x => x.Discount + x.Discamt + x.Coupon);
+        Func<DetailLine, decimal>[] taxFields = [x => x.Taxvalue1, x => x.Taxvalue2,
+            x => x.Taxvalue3, x => x.Taxvalue4, x => x.Taxvalue5];
+        var rowTaxTotals = taxFields.Select(field => PerGuest(field).Sum()).ToArray();
         // The per-tax columns are used only when they add up to the lines' combined Taxvalue.
         // Otherwise the whole tax goes in slot 0.
         var detailedTaxes = rowTaxTotals.Sum() == rows.Sum(x => x.Taxvalue);
@@ -94,13 +110,12 @@
             // The check tax is first split across the five tax columns, and each column is then
             // split across the guests.
             var taxTotals = Allocate(totals.Tax, rowTaxTotals);
-            taxes = Enumerable.Range(0, 5).Select(t =>
-                Allocate(taxTotals[t], rawTaxes.Select(g => g[t]).ToArray())[index]).ToArray();
+            taxes = Enumerable.Range(0, 5).Select(t => Share(taxTotals[t], taxFields[t])).ToArray();
         }
         else
         {
             taxes = new decimal[5];
-            taxes[0] = Allocate(totals.Tax, selected.Select(g => g.Sum(x => x.Taxvalue)).ToArray())[index];
+            taxes[0] = Share(totals.Tax, x => x.Taxvalue);
         }
         var martialTipQuote = RestaurantGratuity.Quote(sale, totals);
         // The martialTip amount is split by each guest's subtotal, with negative subtotals treated
@@ -133,7 +148,7 @@
                 "Print the Host or Guest check before choosing equal payment parts.");
         // Counts the distinct guests on live lines, without regard to order, to tell a
         // single-guest check from a shared one.
-        var guests = sale.Lines.Where(x => x.Borrador == 0 && !x.ModifierRemovedByEdit)
+        var guests = sale.Lines.Where(Live)
             .Select(x => x.RestaurantGuest).Distinct().ToArray();
         if (guest.HasValue && guests.Length > 1 && (sale.Header.Tenders?.Received ?? 0) != 0)
             throw new InvalidOperationException(
@@ -171,7 +186,7 @@
             || sale.Header.Status is not ("Open" or "Tendering"))
             throw new InvalidOperationException("Open a current guest check to print its receipt.");
         // Keeps displayOrder, so items print in the order the caller supplies.
-        var rows = displayOrder.Where(x => x.Borrador == 0 && !x.ModifierRemovedByEdit
+        var rows = displayOrder.Where(x => Live(x)
             && (!guest.HasValue || x.RestaurantGuest == guest)).ToArray();
         if (rows.Length == 0)
             throw new InvalidOperationException("This guest has no items to print.");
@@ -183,18 +198,19 @@
         var showBoth = DualPricing.Enabled(sale.Header.ValueFeeC)
             && sale.Header.ReceiptOrigin == null;
         var text = new System.Text.StringBuilder();
-        // Wraps a value into 41-character lines. Because of the do-while, an empty value still
-        // prints one blank line.
+        // Cleans a value and wraps it into Width-character lines. An empty value still prints one
+        // blank line.
         void Line(string value)
         {
             value = Clean(value);
-            do { text.AppendLine(value[..Math.Min(41, value.Length)]);
-                value = value[Math.Min(41, value.Length)..]; } while (value.Length > 0);
-        }
-        // Pads the label so the amount ends at column 41, keeping at least one space. A line that
-        // is still too long wraps through Line.
+            if (value.Length == 0) text.AppendLine();
+            foreach (var part in Wrap(value)) text.AppendLine(part);
+        }
+        void Rule() => Line(new string('-', Width));
+        // Pads the label so the amount ends at column Width (41), keeping at least one space. A
+        // line that is still too long wraps through Line.
         void Amount(string label, decimal value) => Line(label.PadRight(
-            Math.Max(label.Length + 1, 41 - Money(value).Length)) + Money(value));
+            Math.Max(label.Length + 1, Width - Money(value).Length)) + Money(value));
         void Total(GuestTotals totals, string heading)
         {
             if (heading.Length > 0) Line(heading);
@@ -221,7 +237,7 @@
         Line($"Station {sale.Header.Station:00}   Cashier {sale.Header.Cashier:000}");
         Line("Opened " + sale.Header.CreatedAt.ToLocalTime().ToString(
             "MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture));
-        Line(new string('-', 41));
+        Rule();
         var treeByLine = CartModifierTree.Build(rows);
         foreach (var group in RestaurantReceiptLayout.Groups(rows))
         {
@@ -238,18 +254,18 @@
                 var description = indent + Clean(CartModifierTree.DisplayDescription(item));
                 // The description was cleaned above and is wrapped directly, so an empty
                 // description prints no line.
-                for (var offset = 0; offset < description.Length; offset += 41)
-                    text.AppendLine(description.Substring(offset, Math.Min(41, description.Length - offset)));
+                foreach (var part in Wrap(description))
+                    text.AppendLine(part);
                 // The "0.####" format drops trailing zeros, so 2 prints as "2" and 1.5 as "1.5".
                 // Lines with a nonzero Deli get " lb".
                 Amount("  Qty " + item.Cant.ToString("0.####", CultureInfo.InvariantCulture)
                     + (item.Deli != 0 ? " lb" : ""), item.Priceext);
             }
         }
-        Line(new string('-', 41));
+        Rule();
         Total(cash, showBoth ? "CASH PRICES" : "");
-        if (showBoth) { Line(new string('-', 41)); Total(card, "CARD PRICES"); }
-        Line(new string('-', 41));
+        if (showBoth) { Rule(); Total(card, "CARD PRICES"); }
+        Rule();
         Line(guest.HasValue ? "Guest items only. Totals before payments."
             : "All order items. Totals before payments.");
         if (guest.HasValue)
